Drawing a track bar through this object is still piecework. A COM client gets separate calls for track, thumb and ticks, and has to work out for itself where a value puts the thumb, which thumb shape suits the tick side, and where the ticks go.

Please add a DrawTrackBar member that paints the whole bar from bounds, orientation, tick style, minimum, maximum, value, tick count, edge style and thumb state. Out-of-range values should stop at the nearest end, vertical bars should have their minimum at the bottom, and ticks should never spill outside the bounds. Existing members must keep behaving as they do.

The class describes itself as an instance wrapper in which every member forwards straight to the framework with the same arguments. That is faithful, but it leaves a COM client with a box of parts. DrawVerticalTrack hands over a graphics object and a rectangle, DrawBottomPointingThumb adds a state, DrawVerticalTicks adds a tick count and an edge style. Nothing in those calls knows about a minimum, a maximum or a current value.

So the geometry falls on the caller. To show a value of 5 on a scale of 0 to 10, a script has to ask for a thumb size, subtract it from the length of the bar, scale the value, centre the thumb across the bar, and then find a tick rectangle that agrees with all of that. Most of this is easy to get slightly wrong, and the usual slip is ticks spread over the full bounds, which then miss the thumb's centre at both ends.

I want one public member, DrawTrackBar, that takes the description of the bar and does the arithmetic. It gets dispatch id 15, the next one after the sizes, and no existing signature or id moves. The class summary stops being true once a member composes several calls, so its wording has to change as well.

The alternative that suggests itself is to extend the existing draw members with value arguments. I decide against it: those members mirror the framework one for one, and a late-bound client that passes today's arguments has to keep working. A separate member leaves that mirror intact. Another option is to hand the computed thumb rectangle back to the caller, but the only conversion back to a VallaRel type in the code I am working next to is the cast for Size. I would first have to check that a similar one exists for Rectangle, so I leave that out.

The tick style decides the thumb's shape. Ticks on the top or left call for a thumb pointing up or left, ticks on the bottom or right for one pointing down or right, and ticks on both sides or none for the rectangular thumb. The framework offers sizes only for the four pointing thumbs, so the rectangular ones borrow the bottom-pointing size when horizontal and the right-pointing size when vertical. One helper chooses the drawing call and another chooses the size, and the two have to agree on orientation and side.

Placing the thumb comes down to its travel, meaning the length of the bar minus the length of the thumb. Take bounds at 10, 10 with width 200 and height 45, and suppose the theme reports an 11 by 21 thumb. Travel is 189. For value 5 on 0 to 10 the offset is 189 times 5 divided by 10, which truncates to 94, so the thumb sits at x 104 and y 22. Today the caller must arrive at that rectangle unaided before calling a thumb member; with DrawTrackBar it passes only 0, 10 and 5.

The rest of that example follows from the same numbers. The track is 4 thick and centred, so it lands at y 30 over the full width of 200. With ticks on the bottom, the strip starts at x 15, half a thumb in, and is 191 wide: the travel plus the width of one tick. It sits 2 below the thumb, at y 45, and is 4 deep. I take each tick to be two pixels wide, which is how I understand the framework draws them; that should be checked on screen, though an error there shifts the last tick by only a pixel or so.

A vertical bar needs its own direction. Users expect the value to grow upwards, as it does in the ordinary track bar control, so the offset is subtracted from the travel instead of added to the top. With bounds at 0, 0 of width 45 and height 200 and a thumb 21 wide and 11 high, value 0 puts the thumb at y 189 and value 10 puts it at y 0.

Values outside the range are clamped, not rejected. Value 15 in the horizontal example gives offset 189, the same as value 10, and a value below the minimum gives 0. If the maximum equals the minimum or lies below it there is nothing to scale by, so the offset stays 0 and no division takes place. The subtraction is done in long, since a range from a very negative minimum to a very large maximum does not fit in an int.

Small bounds are the other awkward case. If the bar is shorter than the thumb, travel is held at 0, so the thumb stays at the start instead of sliding backwards. The tick strip is intersected with the bounds, and nothing is drawn if no area is left. With a height of 25 in the earlier example, the thumb occupies y 12 to 33 and the strip would begin at 35, exactly where the bounds end, so those ticks are skipped. The thumb itself is not shrunk, because its size belongs to the theme.

Painting order matters: track first, then ticks, then the thumb, so that the thumb covers the track beneath it. The tick count is passed to the framework as given, in keeping with the existing tick members, so I add no second opinion about what a valid count is. Visual styles are still required, because both the sizes and the drawing come from the same renderer; a client should consult IsSupported before this member just as before the others.

The helpers are private and static, which keeps them off the COM surface, and each sits beside the members it relates to. I spell out the framework names for orientation and tick style, and System.Math as well, because the file works inside a VallaRel namespace where a short name could resolve to something else. Right-to-left mirroring stays out of scope, since nothing in the request describes it.

A test should pin down the geometry more than the pixels. Drawing onto a bitmap with visual styles on, it can compare DrawTrackBar with the same bar assembled by hand from the existing members, for both orientations and all four tick styles, at the minimum, the maximum and a middle value. Further cases should show that values past either end match the ends, that an empty range draws the thumb at the minimum, and that shallow bounds leave every pixel on the tick side outside them untouched.

@@ -12,11 +12,21 @@
 {
     /// <summary>
     /// Instance wrapper over the static System.Windows.Forms.TrackBarRenderer, so COM clients can
-    /// reach it through an object; every member forwards straight to the framework with the same
-    /// arguments.
+    /// reach it through an object; every member but DrawTrackBar forwards straight to the framework
+    /// with the same arguments. DrawTrackBar composes those framework calls into a whole bar.
     /// </summary>
     public class TrackBarRenderer
     {
+        #region Constants
+
+        // Pixel measures used by DrawTrackBar; the thumb size comes from the visual style.
+        private const int TrackThickness = 4;
+        private const int TickWidth = 2;
+        private const int TickLength = 4;
+        private const int TickGap = 2;
+
+        #endregion
+
         #region Properties
 
         [System.Runtime.InteropServices.DispId(0)] //in Help: Property Value
@@ -45,6 +55,14 @@
             System.Windows.Forms.TrackBarRenderer.DrawVerticalTrack(g, bounds);
         }
 
+        private static void DrawCenteredTrack(VallaRel.Drawing.Graphics g, System.Drawing.Rectangle area, bool vertical)
+        {
+            if (vertical)
+                System.Windows.Forms.TrackBarRenderer.DrawVerticalTrack(g, new System.Drawing.Rectangle(area.X + (area.Width - TrackThickness) / 2, area.Y, TrackThickness, area.Height));
+            else
+                System.Windows.Forms.TrackBarRenderer.DrawHorizontalTrack(g, new System.Drawing.Rectangle(area.X, area.Y + (area.Height - TrackThickness) / 2, area.Width, TrackThickness));
+        }
+
         [System.Runtime.InteropServices.DispId(3)] //in Help: DrawHorizontalThumb(Graphics, Rectangle, TrackBarThumbState)
         public void DrawHorizontalThumb(VallaRel.Drawing.Graphics g, VallaRel.Drawing.Rectangle bounds, TrackBarThumbState state)
         {
@@ -83,6 +101,24 @@
             System.Windows.Forms.TrackBarRenderer.DrawBottomPointingThumb(g, bounds, state);
         }
 
+        private static void DrawThumb(VallaRel.Drawing.Graphics g, System.Drawing.Rectangle thumb, bool vertical, System.Windows.Forms.TickStyle tickStyle, TrackBarThumbState state)
+        {
+            // The thumb points at the side with the ticks; with ticks on both sides or on none it
+            // is rectangular.
+            if (tickStyle == System.Windows.Forms.TickStyle.TopLeft && vertical)
+                System.Windows.Forms.TrackBarRenderer.DrawLeftPointingThumb(g, thumb, state);
+            else if (tickStyle == System.Windows.Forms.TickStyle.TopLeft)
+                System.Windows.Forms.TrackBarRenderer.DrawTopPointingThumb(g, thumb, state);
+            else if (tickStyle == System.Windows.Forms.TickStyle.BottomRight && vertical)
+                System.Windows.Forms.TrackBarRenderer.DrawRightPointingThumb(g, thumb, state);
+            else if (tickStyle == System.Windows.Forms.TickStyle.BottomRight)
+                System.Windows.Forms.TrackBarRenderer.DrawBottomPointingThumb(g, thumb, state);
+            else if (vertical)
+                System.Windows.Forms.TrackBarRenderer.DrawVerticalThumb(g, thumb, state);
+            else
+                System.Windows.Forms.TrackBarRenderer.DrawHorizontalThumb(g, thumb, state);
+        }
+
         [System.Runtime.InteropServices.DispId(9)] //in Help: DrawHorizontalTicks(Graphics, Rectangle, Int32, EdgeStyle)
         public void DrawHorizontalTicks(VallaRel.Drawing.Graphics g, VallaRel.Drawing.Rectangle bounds, System.Int32 numTicks, EdgeStyle edgeStyle)
         {
@@ -97,6 +133,22 @@
             System.Windows.Forms.TrackBarRenderer.DrawVerticalTicks(g, bounds, numTicks, edgeStyle);
         }
 
+        private static void DrawTickStrip(VallaRel.Drawing.Graphics g, System.Drawing.Rectangle area, System.Drawing.Rectangle thumb, bool vertical, bool topLeft, int numTicks, EdgeStyle edgeStyle)
+        {
+            // The strip runs between the thumb's centres at either end of its travel, so the first
+            // and last tick mark the ends of the range; whatever falls outside the area is cut off.
+            System.Drawing.Rectangle strip = vertical
+                ? new System.Drawing.Rectangle(topLeft ? thumb.Left - TickGap - TickLength : thumb.Right + TickGap, area.Y + thumb.Height / 2, TickLength, area.Height - thumb.Height + TickWidth)
+                : new System.Drawing.Rectangle(area.X + thumb.Width / 2, topLeft ? thumb.Top - TickGap - TickLength : thumb.Bottom + TickGap, area.Width - thumb.Width + TickWidth, TickLength);
+            strip.Intersect(area);
+            if (strip.Width <= 0 || strip.Height <= 0)
+                return;
+            if (vertical)
+                System.Windows.Forms.TrackBarRenderer.DrawVerticalTicks(g, strip, numTicks, edgeStyle);
+            else
+                System.Windows.Forms.TrackBarRenderer.DrawHorizontalTicks(g, strip, numTicks, edgeStyle);
+        }
+
         [System.Runtime.InteropServices.DispId(11)] //in Help: GetLeftPointingThumbSize(Graphics, TrackBarThumbState)
         public VallaRel.Drawing.Size GetLeftPointingThumbSize(VallaRel.Drawing.Graphics g, TrackBarThumbState state)
         {
@@ -123,6 +175,46 @@
             return (VallaRel.Drawing.Size)System.Windows.Forms.TrackBarRenderer.GetBottomPointingThumbSize(g, state);
         }
 
+        private static System.Drawing.Size GetThumbSize(VallaRel.Drawing.Graphics g, bool vertical, System.Windows.Forms.TickStyle tickStyle, TrackBarThumbState state)
+        {
+            // The framework gives no size for the rectangular thumbs, so they borrow the size of
+            // the right- or bottom-pointing one.
+            bool topLeft = tickStyle == System.Windows.Forms.TickStyle.TopLeft;
+            if (vertical)
+                return topLeft ? System.Windows.Forms.TrackBarRenderer.GetLeftPointingThumbSize(g, state) : System.Windows.Forms.TrackBarRenderer.GetRightPointingThumbSize(g, state);
+            return topLeft ? System.Windows.Forms.TrackBarRenderer.GetTopPointingThumbSize(g, state) : System.Windows.Forms.TrackBarRenderer.GetBottomPointingThumbSize(g, state);
+        }
+
+        private static System.Drawing.Rectangle PlaceThumb(System.Drawing.Rectangle area, System.Drawing.Size size, bool vertical, int minimum, int maximum, int value)
+        {
+            // Values outside the range stop at its ends, and an empty range leaves the thumb at the
+            // minimum: the left end, or the bottom of a vertical bar.
+            int travel = System.Math.Max(0, vertical ? area.Height - size.Height : area.Width - size.Width);
+            long range = (long)maximum - minimum;
+            long steps = System.Math.Max(0L, System.Math.Min(range, (long)value - minimum));
+            int offset = range > 0 ? (int)(travel * steps / range) : 0;
+            return vertical
+                ? new System.Drawing.Rectangle(area.X + (area.Width - size.Width) / 2, area.Y + travel - offset, size.Width, size.Height)
+                : new System.Drawing.Rectangle(area.X + offset, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        [System.Runtime.InteropServices.DispId(15)] //not in Help: composed from the members above
+        public void DrawTrackBar(VallaRel.Drawing.Graphics g, VallaRel.Drawing.Rectangle bounds, System.Windows.Forms.Orientation orientation, System.Windows.Forms.TickStyle tickStyle, System.Int32 minimum, System.Int32 maximum, System.Int32 value, System.Int32 numTicks, EdgeStyle edgeStyle, TrackBarThumbState state)
+        {
+            System.Drawing.Rectangle area = bounds;
+            bool vertical = orientation == System.Windows.Forms.Orientation.Vertical;
+            bool both = tickStyle == System.Windows.Forms.TickStyle.Both;
+            System.Drawing.Rectangle thumb = PlaceThumb(area, GetThumbSize(g, vertical, tickStyle, state), vertical, minimum, maximum, value);
+
+            // The thumb comes last, so that it covers the track.
+            DrawCenteredTrack(g, area, vertical);
+            if (both || tickStyle == System.Windows.Forms.TickStyle.TopLeft)
+                DrawTickStrip(g, area, thumb, vertical, true, numTicks, edgeStyle);
+            if (both || tickStyle == System.Windows.Forms.TickStyle.BottomRight)
+                DrawTickStrip(g, area, thumb, vertical, false, numTicks, edgeStyle);
+            DrawThumb(g, thumb, vertical, tickStyle, state);
+        }
+
         #endregion
     }
 }
